A confirm-code request can only grow. Once a card has been added it can be neither corrected nor withdrawn, and a mail address, once set, can be replaced but never taken back. A caller whose user changes the card selection must build a whole new request or send stale entries. Let callers change the cid held for an idm, withdraw the cards held for an idm, drop all cards, and drop the mail address. They should learn whether an idm was actually held. Requests that only add cards and set an address must produce the same JSON as today.

The request gathers its cards in a private list, and the only operation that changes that list is the append in AddCard. The comment above the field says so plainly: entries pile up in call order and are never removed. The mail address is a little better off, because each SetMailAddress call replaces the previous object, but there is no way back to the state before the first call. So the object can be built up but not amended, and its only remedy for a mistake is to be thrown away.

That matters because a request is more than its cards. GetConfirmCodeAsync hands both request.Header and request.ToJson to the shared posting code, so starting again means setting up the header again as well. A caller that keeps one request while the user picks cards has to mirror the selection in a collection of its own and copy it across at the last moment. I would rather have the class that owns the entries also let them be changed.

The cause is the element type. AddCard creates an anonymous object and the list holds it as object, so after the append nothing in the class can read an idm back without reflection or dynamic. Any lookup by idm therefore needs an entry with a name. I introduce a small private nested class, CardEntry, with an Idm that is fixed at construction and a Cid that can be assigned later. It stays private because callers deal in idm and cid strings and have no use for the type.

I considered a dictionary keyed by idm, which would make replacing and removing trivial. It would change what goes out, though: today two AddCard calls with the same idm yield two entries, and a null idm is accepted and simply dropped from its entry on serialization. A dictionary would merge the first case and throw on the second. A list of typed entries keeps both behaviours, and a linear search is ample for the handful of cards such a request probably carries.

Since the list may hold several entries for one idm, the new operations have to say what they do with them. UpdateCard sets the cid on every match and RemoveCard removes every match, so neither leaves a stale duplicate behind. Both return a bool that tells the caller whether anything was held for that idm. UpdateCard does not append when nothing matches; adding remains AddCard's job, and a false result lets the caller decide. ClearCards empties the list.

Take AddCard("A1", "111") followed by AddCard("B2", "222"), and suppose the first cid should have been "119". Under the present lines the only thing left to try is AddCard("A1", "119"), and data then holds three entries: A1 with 111, B2 with 222, and A1 with 119. Under the new lines UpdateCard("A1", "119") returns true and data holds two entries, A1 with 119 and then B2 with 222. The position is kept because the existing entry is modified rather than removed and appended again.

Carrying on from there, RemoveCard("A1") returns true and leaves only B2, and a second RemoveCard("A1") returns false and changes nothing. After ClearCards, ToArray gives an empty array, so data is still present and empty, exactly as it is for a request that never had a card. The comment in ToJson speaks of no cards having been added, which would be too narrow once cards can also be withdrawn, so I reword it to no cards being held.

For the address, I add ClearMailAddress, which puts the authentication field back to null, the same state as before SetMailAddress was ever called, and that state leaves authentication out of the JSON. I deliberately do not make SetMailAddress(null) mean the same thing. Today that call still stores an object with a confirmCode inside it, and quietly giving it another meaning would alter the output for anyone who passes null. The comment inside SetMailAddress needs the extra condition, since never having called it is no longer the only way for the field to be null.

The delicate part is the JSON names. The anonymous object spells its members idm and cid in lower case, whereas the named class follows the usual C# casing with Idm and Cid. The output therefore depends on the camel-casing in ToJson's serializer settings, and I record that dependency in the comment on CardEntry so that nobody changes one without the other. The members are declared in the same order as before, so idm should still precede cid in each entry.

Comparison is plain string equality, so idm values that differ only in letter case count as different cards. A null idm matches entries that were added with a null idm, which gives a caller a way to withdraw those too. I do not normalise anything, because AddCard stores what it is given and a lookup should follow the same rule. AddCard keeps its signature and still appends on every call, even when the idm is already held.

Tests should first pin that a request built only with AddCard and SetMailAddress serializes to the same text as before, including a duplicate idm and a null cid. Then they should cover an update that keeps its position, an update and a removal that hit two entries for one idm, and both operations returning false for an unknown idm. Last come an empty data array after ClearCards, no authentication after ClearMailAddress, and an address set again after clearing showing up as usual.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON body for the confirm-code request whose API ID is ApplicationID.NAKAMD04.
- * AddCard appends one idm/cid entry per call, and SetMailAddress stores the address under
- * authentication.confirmCode. ToJson then writes the API ID into Header and serializes the header,
- * the entries and the authentication object, leaving out every null member.
+ * AddCard appends one idm/cid entry per call; UpdateCard, RemoveCard and ClearCards amend the
+ * entries held so far. SetMailAddress stores the address under authentication.confirmCode, and
+ * ClearMailAddress drops it again. ToJson then writes the API ID into Header and serializes the
+ * header, the entries and the authentication object, leaving out every null member.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -46,25 +47,66 @@
         public const string BusinessType_05 = "05";
 
         /// <summary>
-        /// Entries pile up in call order and are never removed; a null idm or cid is dropped from
-        /// its entry when it is serialized.
+        /// One element of payload.data. The camel-casing in ToJson's serializer settings writes the
+        /// members as idm and cid.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private class CardEntry
+        {
+            public CardEntry(string idm, string cid)
+            {
+                Idm = idm;
+                Cid = cid;
+            }
+
+            public string Idm { get; }
+            public string Cid { get; set; }
+        }
+
+        /// <summary>
+        /// Entries stay in call order until UpdateCard, RemoveCard or ClearCards changes them; a
+        /// null idm or cid is dropped from its entry when it is serialized.
+        /// </summary>
+        private List<CardEntry> _cardList = new List<CardEntry>();
         private object _authentication;
 
         public void AddCard(string idm, string cid)
         {
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-            });
+            _cardList.Add(new CardEntry(idm, cid));
+        }
+
+        /// <summary>
+        /// Replaces the cid of every entry held for the idm, leaving each entry at its position.
+        /// </summary>
+        /// <returns>true if at least one entry was held for the idm.</returns>
+        public bool UpdateCard(string idm, string cid)
+        {
+            var matches = _cardList.FindAll(card => card.Idm == idm);
+            matches.ForEach(card => card.Cid = cid);
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry held for the idm; the others keep their order.
+        /// </summary>
+        /// <returns>true if at least one entry was held for the idm.</returns>
+        public bool RemoveCard(string idm)
+        {
+            return _cardList.RemoveAll(card => card.Idm == idm) > 0;
+        }
+
+        /// <summary>
+        /// Removes all entries.
+        /// </summary>
+        public void ClearCards()
+        {
+            _cardList.Clear();
         }
 
         public void SetMailAddress(string mailAddress)
         {
             // Each call replaces the previous object, so only the last address is sent; if this is
-            // never called, authentication stays null and is left out of the JSON.
+            // never called, or ClearMailAddress is called after it, authentication is null and is
+            // left out of the JSON.
             _authentication = new
             {
                 confirmCode = new
@@ -72,6 +114,14 @@
                     mailAddress = mailAddress,
                 }
             };
+        }
+
+        /// <summary>
+        /// Drops the stored address, as if SetMailAddress had never been called.
+        /// </summary>
+        public void ClearMailAddress()
+        {
+            _authentication = null;
         }
 
         /// <summary>
@@ -92,7 +142,7 @@
             Header.ApiID = APIID;
 
             // The JSON has the shape {header, payload:{data:[...], authentication}}; with no cards
-            // added, data is an empty array rather than missing, because ToArray does not return
+            // held, data is an empty array rather than missing, because ToArray does not return
             // null.
             return JsonConvert.SerializeObject(new
             {
